Detaching from an uploader while an upload is running is not safe. When a control target is set, a handler removed on that control's thread can still be called afterwards for progress or completion raised earlier, so a window that has let go of the uploader may be updated again. A handler removed from another thread at the wrong moment can also make raising any of the three events fail. Once detached on the control's thread, a handler must get no further queued events; those should go to whoever is attached at delivery. Direct raising stays direct.

The weak point is the moment at which the uploader decides who receives an event. In OnCompleted and OnProgressChanged, when ControlTarget is set, the event field itself is handed to BeginInvoke. A delegate is immutable, so what goes into the control's message queue is the subscriber list as it stood when the event was raised. Removing a handler later builds a new list in the field and leaves the queued one alone. The control then runs the old list, detached handler included.

That matters because these events exist for windows. Two upload progress forms attach handlers for Started, Completed and ProgressChanged, and both call Cancel on the uploader. A window that cancels and then detaches probably assumes it is finished with the uploader, and its handlers probably touch its own controls. An event arriving after that is unexpected, and the window has no means of withdrawing something already queued.

Take OnProgressChanged(40) raised on a worker thread with one handler and a ControlTarget. The call is queued. Before the control's thread gets to it, that same thread detaches the handler. Under the present lines the handler still runs with 40, because the queued delegate contains it. If the queue refers instead to a method of the uploader that reads ProgressChanged when it runs, that method finds null and does nothing. With two handlers, one of them detached in the meantime, the present lines call both and the new ones call only the one that remains.

There is a second, narrower form of the same problem. All three raising methods test the event field and then read it again to use it. If the last handler goes away on another thread between those two reads, Started(this, ...) or the direct call of Completed or ProgressChanged hits a null reference, and the queued branch passes a null delegate to BeginInvoke. Reading the field once into a local closes this. For Started that is the whole remedy: it is raised directly on the calling thread, so there is no queue in which a stale list could wait.

So I give Completed and ProgressChanged one small private delivery method each, with the signature of the event's own delegate type. It takes a local copy of the current subscribers and calls it if it is not null. The queued branch passes a delegate to that method, and the direct branch calls it straight away. Both branches then share the same rule, and the arguments stay the same: the uploader as sender, and the event arguments built or received at the time of the raise. A queued progress value of 40 is still 40 when it is delivered.

I considered simply copying the event into a local before queuing it, which is the usual idiom. That would cure the null race but would keep the main fault, since the local is the same frozen list. Switching from BeginInvoke to Invoke would shrink the window, but it would make the uploading thread wait for the control's thread, which changes the timing of every raise and invites a deadlock if that thread is ever waiting for the upload. Looking up the subscribers at delivery avoids both drawbacks.

I keep the early test for no subscribers in both methods. Today nothing is queued when nobody is attached, and that is worth preserving: BeginInvoke throws on a control without a window handle, and an uploader nobody listens to should not start failing for that reason. The test is now only a shortcut, and correctness no longer rests on it, because the delivery method checks again. ControlTarget is also a public field that is read twice, so I take it into a local as well; an owner that clears it while letting go must not break a raise halfway through.

One consequence is visible to callers. If somebody is attached at the raise and another handler is added before delivery, the newcomer now receives the queued event, where today it would not. I think that is the natural counterpart of the rule, and I state it in the comments. The guarantee has a limit too: it holds for detaching on the control's thread, because delivery happens on that thread and the two cannot overlap. Detaching from elsewhere can still cross with a delivery that has already taken its copy, as can direct raising when ControlTarget is null. No lock is worth adding for that, since holding one while calling handlers would be riskier.

The public surface stays as it is. The events, the protected methods and the ControlTarget field keep their names and types, so subclasses that call OnStarted, OnCompleted and OnProgressChanged need no change. The comment at the top and the one on ControlTarget should say when subscribers are looked up, because whoever writes a window needs to know which thread to detach on.

A test should use a small subclass that exposes the raising methods and a control whose handle has been created. It raises progress with 40 and then a completion, detaches before pumping messages, pumps, and expects no calls. A second case keeps one of two handlers and expects exactly that one to be called, with the uploader as sender and 40 as the percentage. A third leaves ControlTarget null and expects the handler to have run before the raise returns.

@@ -2,7 +2,8 @@
  * Base class for asynchronous uploads: subclasses implement Upload and Cancel and report through
  * OnStarted, OnProgressChanged and OnCompleted. When ControlTarget is set, progress and completion
  * are queued onto that control's thread with BeginInvoke and the raise returns at once. Started is
- * always raised directly on the calling thread.
+ * always raised directly on the calling thread. A queued event goes to the handlers attached when it
+ * is delivered, not to those attached when it was raised.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         #region Events
 
         public event EventHandler Started;
+
+        // These two may be queued onto ControlTarget's thread. A handler detached on that thread is
+        // not called again, even for events that were raised before it was detached.
         public event ProgressChangedEventHandler ProgressChanged;
         public event RunWorkerCompletedEventHandler Completed;
 
@@ -30,28 +34,51 @@
 
         protected void OnStarted()
         {
-            if (Started != null)
-                Started(this, new EventArgs());
+            // Read the event once, the last handler may be detached on another thread meanwhile.
+            EventHandler handler = Started;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         protected void OnCompleted(RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            if (Completed != null)       {
-                if (ControlTarget != null)
-                    ControlTarget.BeginInvoke(Completed, new object[2] { this, runWorkerCompletedEventArgs });
-                else
-                    Completed(this, runWorkerCompletedEventArgs);
-            }
+            if (Completed == null)
+                return;
+
+            // Queue our own method rather than the event, whose handler list would be frozen here.
+            Control target = ControlTarget;
+            if (target != null)
+                target.BeginInvoke(new RunWorkerCompletedEventHandler(DeliverCompleted), new object[2] { this, runWorkerCompletedEventArgs });
+            else
+                DeliverCompleted(this, runWorkerCompletedEventArgs);
+        }
+
+        private void DeliverCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = Completed;
+            if (handler != null)
+                handler(sender, e);
         }
 
         protected void OnProgressChanged(int progressPercentage)
         {
-            if (ProgressChanged != null)         {
-                if (ControlTarget != null)
-                    ControlTarget.BeginInvoke(ProgressChanged, new object[2] { this, new ProgressChangedEventArgs(progressPercentage, null) });
-                else
-                    ProgressChanged(this, new ProgressChangedEventArgs(progressPercentage, null));
-            }
+            if (ProgressChanged == null)
+                return;
+
+            // Queued through our own method for the same reason as in OnCompleted.
+            var progressArgs = new ProgressChangedEventArgs(progressPercentage, null);
+            Control target = ControlTarget;
+            if (target != null)
+                target.BeginInvoke(new ProgressChangedEventHandler(DeliverProgressChanged), new object[2] { this, progressArgs });
+            else
+                DeliverProgressChanged(this, progressArgs);
+        }
+
+        private void DeliverProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(sender, e);
         }
 
         #endregion
@@ -85,7 +112,9 @@
             
 
         /// <summary>
-        /// When this is null, events run synchronously on whatever thread raises them.
+        /// When this is null, events run synchronously on whatever thread raises them. Otherwise
+        /// detach handlers on this control's thread, so that no queued ProgressChanged or Completed
+        /// reaches them afterwards.
         /// </summary>
         public Control ControlTarget;
     }
